A single beginner-league race can swing the bot difficulty across half its range: losing by four seconds takes off a full 1.0, and one lucky win is then wiped out several times over. Players get bots that lurch between too hard and too easy. One race should only move the difficulty by a moderate amount, a result that contradicts the recent ones should count for less, and repeated results in the same direction should count for more, up to a limit. A narrow win ends such a run. Races abandoned before anyone finishes must not build one up. The limits should be tunable like the existing scalars, and the saved value must keep its meaning.

The difficulty lives on a scale from -1 to 1, and each race feeds a raw number straight into it. A clear win adds the margin times `WinTimeScalar`, a loss subtracts the gap times `LoseTimeScalar`, and the two unfinished cases subtract a progress fraction times `LoseDistanceScalar`. Nothing between the measurement and the stored value asks whether one race is enough evidence for so large a move.

The time based branches are the worst, because a time gap has no upper bound. With the default scalars a loss by four seconds subtracts 1.0, which is half of the whole range, and a loss by eight seconds subtracts 2.0, enough to go from the hardest bots to the easiest in one race. A crash on the last corner can cost that much without saying anything about how good the player is.

Take a player at 0 who wins by four seconds and then loses by four. Today the win adds 0.6 and the loss takes off 1.0, so the player goes from 0 to 0.6 to -0.4. Two equal and opposite results leave the bots clearly easier than at the start, and the race in between is clearly harder. That is oscillation rather than adaptation.

The simplest remedy is to lower the scalars, but that trades one problem for another. Small margins are already gentle: a two second win adds 0.3. Scaling everything down makes those sluggish while an extreme gap still produces an extreme move. What needs limiting is the size of the step, not the sensitivity per second, so I keep the three scalars and their defaults and put a ceiling, `MaxChangePerRace`, on what they produce.

A ceiling alone makes the value slow for someone who really is mismatched. I therefore want the direction of recent results to matter. A signed count, `streak`, is positive for a run of wins and negative for a run of losses. A result that agrees with the run gets a weight above one, and a result that contradicts it gets `ReversalWeight`. A running average of raw changes would be the other obvious choice, but it needs a smoothing factor that is hard to reason about in the inspector, and one huge gap would still echo through later races.

The order of the two operations matters. I clamp the raw change first and multiply by the weight afterwards. If the weight came first, a four second loss after a win would be halved from 1.0 to 0.5 and then cut to 0.4, the same step as a loss with no history, so the contradiction would count for nothing in precisely the cases that need it. With the clamp first, that loss becomes 0.4 and then 0.2.

With defaults of 0.4 for the ceiling, 0.5 for a reversal, and 0.25 extra per earlier result up to two, the same pair of races goes from 0 to 0.4 and then to 0.2. A player who loses by four seconds three times in a row from 0 gets steps of 0.4, 0.5 and 0.6, which reads -0.4, then -0.9, then the floor at -1. So a real mismatch is corrected within three races, while today the first of those losses lands on the floor at once. The largest possible step with these defaults is 0.6.

Modest results with no history behave as they do now. A two second win from a fresh start still adds 0.3, because it is under the ceiling and the weight is one. The same win directly after another clear win adds 0.375, and after a loss it adds 0.15. Those differences are the intended effect.

The narrow win needs a decision of its own. It changes nothing today and only logs, and I leave that as it is. It does tell us something, though: a race decided by a second or less suggests the bots are about right. So it clears the streak, and the next clear result is weighed as if there were no history. A loss by zero seconds, or a remaining fraction of zero, produces a raw change of zero; that has no direction, so it returns early and neither writes the value nor touches the streak.

The abandoned race is weaker evidence than a finished one. It is reached when nobody has finished, which includes restarting from the pause menu, and a player can do that many times on one track. If those counted as losses in a run, each further restart would take a bigger bite. I pass a flag for this case so that it leaves the streak alone and never gets a weight above one. It still lowers the value, and it still counts for half when it contradicts a run of wins. When somebody has finished and the player has not, I treat it as a real loss, since the race was decided.

The streak stays in memory. Writing it to the cloud preferences would add a key to saved data for something that is only a short term hint, and the difficulty itself keeps its range and meaning. When preferences are loaded the difficulty may come from a different save, so I reset the streak in `OnPrefsLoaded` before anything else happens there. How often that event fires still has to be checked; if it fires between races, the only cost is that weights fall back to one.

Several comments carry worked examples that stop being true. The four second margin that adds 0.6, the 62 against 58 second loss that subtracts 1.0, the full race of distance that `LoseDistanceScalar` can subtract, and the two progress examples all describe the final effect, while the products now only express what the race asks for. I reword them along with the summary at the top so that somebody tuning the numbers is not misled.

The new settings are public fields beside the existing scalars, so they can be tuned in the same way, and a component already placed in a scene should pick up the initial values for fields it has never serialized. Setting `ReversalWeight` to 1, `StreakBonus` to 0 and the ceiling to 2 effectively gives back the current behaviour, because no step larger than 2 can matter on this scale. That is a useful escape hatch if the defaults feel wrong in play.

A test should pin the sequences rather than single calls: a four second win followed by a four second loss from 0 ends at 0.2, and three four second losses give -0.4, -0.9 and -1, with a small tolerance for floats. It should also check that a narrow win between two clear wins leaves the second at weight one, that two abandoned races in a row take equal steps when the gap is equal, and that an abandoned race after a win is halved without turning the streak around.

@@ -2,9 +2,10 @@
  * Keeps a bot difficulty value, clamped to -1..1 and stored in CloudPlayerPrefs, and adjusts it
  * once per beginner-league race. Awake subscribes to race start and end and to the pause menu's
  * restart and exit events. Race end, restart and exit all call HandleResult, and the flag cleared
- * at race start lets only the first of them change the value. A clear win raises the value in
- * proportion to the winning margin, while a loss lowers it by the time gap or by how much of the
- * race was left.
+ * at race start lets only the first of them change the value. A clear win asks for a rise in
+ * proportion to the winning margin, while a loss asks for a drop by the time gap or by how much of
+ * the race was left. What a race asks for is capped and then weighted by the streak of recent
+ * results: a run in one direction counts for more, a result against the run counts for less.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,15 +17,39 @@
 	private bool resultHandled;
 
 	/// <summary>
-	/// Difficulty added per second of winning margin: a 4 s margin adds 4 * 0.15 = 0.6.
+	/// Recent results in one direction: 2 after two clear wins, -3 after three losses, 0 without
+	/// history. Kept in memory only.
+	/// </summary>
+	private int streak;
+
+	/// <summary>
+	/// Difficulty asked for per second of winning margin: a 4 s margin asks for 4 * 0.15 = 0.6,
+	/// which MaxChangePerRace then cuts to 0.4.
 	/// </summary>
 	public float WinTimeScalar = 0.15f;
 	public float LoseTimeScalar = 0.25f;
 	/// <summary>
-	/// Multiplies a race progress fraction (0..1), so a full race of distance can subtract at most
-	/// this much.
+	/// Multiplies a race progress fraction (0..1), so a full race of distance can ask for a drop of
+	/// at most this much.
 	/// </summary>
 	public float LoseDistanceScalar = 1;
+	/// <summary>
+	/// Largest change one race can ask for in either direction, before the streak weight.
+	/// </summary>
+	public float MaxChangePerRace = 0.4f;
+	/// <summary>
+	/// Weight of a result that goes against the current streak.
+	/// </summary>
+	public float ReversalWeight = 0.5f;
+	/// <summary>
+	/// Extra weight for each earlier result in the same direction: the second win in a row counts
+	/// 1.25 times.
+	/// </summary>
+	public float StreakBonus = 0.25f;
+	/// <summary>
+	/// Number of earlier results that can earn StreakBonus, so the weight stops at 1.5.
+	/// </summary>
+	public int MaxStreakBonusRaces = 2;
 
 	/// <summary>
 	/// Reads default to 0 when the key is missing; writes are clamped, so 0.9 + 0.6 is stored as 1
@@ -74,6 +99,9 @@
 
 	void OnPrefsLoaded(CloudPlayerPrefs obj)
 	{
+		// The loaded difficulty may come from another save, which this streak says nothing about.
+		streak = 0;
+
 		if (obj.IsShared)
 		{
 			this.ParseSharedJson(string.Empty);
@@ -128,40 +156,43 @@
 				var placement = MyPlayer.Me.Placement;
 				var time = MyPlayer.Me.TotalTime;
 				// The player is compared with the runner-up when first and with results[0]
-				// otherwise: finishing 2nd in 62 s behind 58 s gives a gap of 4 and subtracts 4 *
-				// 0.25 = 1.0.
+				// otherwise: finishing 2nd in 62 s behind 58 s gives a gap of 4 and asks for a drop
+				// of 4 * 0.25 = 1.0, of which 0.4 is left after the cap.
 				var loserTime = results[placement == 0 ? 1 : 0].TotalTime;
 				var timeDifference = Mathf.Abs(loserTime - time);
 				if (placement == 0)
 				{
-					// Wins by one second or less leave the difficulty unchanged.
+					// Wins by one second or less leave the difficulty unchanged. The bots are about
+					// right then, so the streak ends too.
 					if (timeDifference > 1)
 					{
-						Difficulty += timeDifference * WinTimeScalar;
+						ApplyRaceChange(timeDifference * WinTimeScalar, true);
 					}
 					else
 					{
+						streak = 0;
 						Debug.Log("Not adjusting bot difficulty after win because timeDiff = " + timeDifference);
 					}
 				}
 				else
 				{
-					Difficulty -= timeDifference * LoseTimeScalar;
+					ApplyRaceChange(-timeDifference * LoseTimeScalar, true);
 				}
 			}
 			else
 			{
-				// Someone finished but the player did not: the unfinished fraction is subtracted,
-				// so 70% done removes 0.3.
+				// Someone finished but the player did not: the unfinished fraction is the drop
+				// asked for, so 70% done asks for 0.3. The race was decided, so it counts as a loss.
 				var progress = 1-GameManager.Instance.PlayerCar.GetRaceTotalProgress();
-				Difficulty -= progress * LoseDistanceScalar;
+				ApplyRaceChange(-progress * LoseDistanceScalar, true);
 			}
 		}
 		else
 		{
 			// Nobody finished, so the race was left early. The value is lowered only past 40%
 			// progress, when not in position 1, and when Cars[0] is more than 0.3 ahead: 0.5
-			// against 0.9 subtracts 0.4.
+			// against 0.9 asks for a drop of 0.4. Such a race does not count towards the streak,
+			// so restarting again and again does not make the steps grow.
 			var progress = GameManager.Instance.PlayerCar.GetRaceTotalProgress();
 			if (progress > 0.4)
 			{
@@ -170,7 +201,7 @@
 					var progressDifference = GameManager.Instance.Cars [0].GetRaceTotalProgress() - progress;
 					if (progressDifference > 0.3)
 					{
-						Difficulty -= progressDifference * LoseDistanceScalar;
+						ApplyRaceChange(-progressDifference * LoseDistanceScalar, false);
 					}
 					else
 					{
@@ -187,4 +218,57 @@
 		// next exit, restart or end is ignored.
 		resultHandled = true;
 	}
+
+	/// <summary>
+	/// Caps the change a race asks for, weights it by the streak and adds it to Difficulty. The cap
+	/// comes first, so a 4 s loss right after a win is cut to 0.4 and then halved to 0.2. A race
+	/// that was not decided leaves the streak alone and never weighs more than 1.
+	/// </summary>
+	void ApplyRaceChange(float rawChange, bool decided)
+	{
+		// No change has no direction, so it can neither extend nor break a streak.
+		if (rawChange == 0)
+		{
+			return;
+		}
+
+		var direction = rawChange > 0 ? 1 : -1;
+		var weight = GetStreakWeight(direction);
+		if (decided)
+		{
+			ExtendStreak(direction);
+		}
+		else
+		{
+			weight = Mathf.Min(weight, 1f);
+		}
+
+		var step = Mathf.Clamp(rawChange, -MaxChangePerRace, MaxChangePerRace) * weight;
+		Debug.Log("Race asks for " + rawChange + ", applying " + step + ", streak = " + streak);
+		Difficulty += step;
+	}
+
+	/// <summary>
+	/// Weight of a result in the given direction (1 or -1), judged by the results before it.
+	/// </summary>
+	float GetStreakWeight(int direction)
+	{
+		if (streak * direction < 0)
+		{
+			return ReversalWeight;
+		}
+		return 1 + Mathf.Min(Mathf.Abs(streak), MaxStreakBonusRaces) * StreakBonus;
+	}
+
+	/// <summary>
+	/// Counts a result in the given direction. One against the streak starts a new streak.
+	/// </summary>
+	void ExtendStreak(int direction)
+	{
+		if (streak * direction < 0)
+		{
+			streak = 0;
+		}
+		streak += direction;
+	}
 }
